The app can report a session starting, stopping or expiring, but nothing in between. When the app goes to the background and later returns, the only choice is to emit nothing, which hides the gap, or to stop and restart the session, which splits one visit into two. Add the ability to report a session being paused and resumed, as `EventingApp.Paused` and `EventingApp.Resumed`. They should take the same arguments as `Started`, `Stopped` and `Expired` and carry the same actor, object type and label, so all events for one session still line up. Existing events must not change.

Every session event in `EventingApp` is built the same way today. `Started`, `Stopped` and `Expired` each take an `OnRamp`, an optional `EventContext` and optional `EventDetails`, and each calls the six-argument `EventingEvent` constructor. They pass `ActorApp`, an inline action string, `ObjectSession`, `onRamp.ToString()`, the context and the details. The only difference between the three is the action string. A comment in `Started` says exactly this. That is why one session's events share an object type and label, and why a consumer can group them.

What is missing is any way to describe a session that is interrupted but not over. A caller that wants to record the app going to the background has two poor options. It can stop the session, which later shows up as a separate `started` event with a new lifetime. Or it can say nothing, in which case the background time blends into the session. The tracker that already posts `Started` and `Stopped` events probably has the lifecycle hooks to post pause and resume events as well. The factory just has nothing to give it.

The simplest fix is two more public factories, `Paused` and `Resumed`, with the same signature as the three existing session methods. Simply copying the constructor call a fourth and fifth time would work, but it would make the "differ only in the action string" promise depend on five copies staying in step. So I want one private helper, `SessionEvent`, that takes the action plus the onRamp, context and details and builds the event. All five public session methods then become one-line calls into it. The guarantee then lives in one place.

The two comments that describe the shared shape move into the helper, reworded so they stay true. The note in `Started` lists only Started, Stopped and Expired as differing by action, which would become false once Paused and Resumed exist. The note in `Expired` explains that onRamp must not be null because its string form is the label. That also applies to every session event, so it belongs beside the single `onRamp.ToString()` call.

I considered a single public factory that takes the action string as a parameter. That would let callers invent verbs freely and would not match the rest of the class, which exposes one named method per verb and keeps the verbs fixed. Named methods keep the vocabulary closed and discoverable. The helper stays private for the same reason. I also considered constants for the new verbs. The existing session verbs are inline literals, though, and only `ActionDisplayed` is a constant because two overloads share it. So the new verbs stay literals in their own methods too.

Behaviour for existing callers does not change. `Started(onRamp, null, details)` still produces actor "app", action "started", object type "session", label `onRamp.ToString()`, context null and the given details. `Stopped(_onRamp)` still produces the same values with action "stopped" and null context and details. With the helper in place, `Paused(onRamp)` gives actor "app", action "paused", object type "session", label `onRamp.ToString()`, context null and details null. `Resumed` is the same with action "resumed". Passing a null onRamp to any of the five still throws a NullReferenceException from the `ToString()` call. It just surfaces one frame deeper, inside the helper.

Two edge cases need attention. The receiving side probably has to accept "paused" and "resumed" as actions on a "session" object. Nothing existing is renamed or reshaped, so stored data and current events are untouched, but whoever consumes these events should be checked before callers start emitting the new verbs. Also, nothing here enforces ordering, for example resume only after pause. That is the tracker's job, not the factory's.

A test should build the same `OnRamp` used by the existing startup test. It should then check that `Started`, `Paused`, `Resumed`, `Stopped` and `Expired` all yield the same actor, object type and label and differ only in the action. It should also confirm that the details passed to `Paused` reach the event unchanged, and that `Started` with `StartupDetails` serializes exactly as it does now.

@@ -52,9 +52,7 @@
             EventContext context = null,
             EventDetails details = null)
         {
-            // Session events use the OnRamp's string form as the object label, so onRamp must not
-            // be null or the call throws before any event is built.
-            return new EventingEvent(ActorApp, "expired", ObjectSession, onRamp.ToString(), context, details);
+            return SessionEvent("expired", onRamp, context, details);
         }
 
         /// <summary>
@@ -84,6 +82,31 @@
         }
 
         /// <summary>
+        /// Returns an <see cref="EventingEvent"/> that was generated when the session started by
+        /// the supplied <see cref="OnRamp"/> instance was paused, for example because the app
+        /// moved to the background.
+        /// </summary>
+        public static EventingEvent Paused(
+            OnRamp onRamp,
+            EventContext context = null,
+            EventDetails details = null)
+        {
+            return SessionEvent("paused", onRamp, context, details);
+        }
+
+        /// <summary>
+        /// Returns an <see cref="EventingEvent"/> that was generated when a paused session of the
+        /// supplied <see cref="OnRamp"/> instance was resumed.
+        /// </summary>
+        public static EventingEvent Resumed(
+            OnRamp onRamp,
+            EventContext context = null,
+            EventDetails details = null)
+        {
+            return SessionEvent("resumed", onRamp, context, details);
+        }
+
+        /// <summary>
         /// Returns an <see cref="EventingEvent"/> that was generated when the supplied
         /// <see cref="OnRamp"/> instance started a new session.
         /// </summary>
@@ -92,9 +115,7 @@
             EventContext context = null,
             EventDetails details = null)
         {
-            // Started, Stopped and Expired differ only in the action string, so one session's
-            // events share the same object type and label.
-            return new EventingEvent(ActorApp, "started", ObjectSession, onRamp.ToString(), context, details);
+            return SessionEvent("started", onRamp, context, details);
         }
 
         /// <summary>
@@ -106,7 +127,22 @@
             EventContext context = null,
             EventDetails details = null)
         {
-            return new EventingEvent(ActorApp, "stopped", ObjectSession, onRamp.ToString(), context, details);
+            return SessionEvent("stopped", onRamp, context, details);
+        }
+
+        /// <summary>
+        /// Builds the session event with the given action for the supplied <see cref="OnRamp"/>.
+        /// </summary>
+        private static EventingEvent SessionEvent(
+            string action,
+            OnRamp onRamp,
+            EventContext context,
+            EventDetails details)
+        {
+            // All session events differ only in the action string, so one session's events share
+            // the same object type and label. The OnRamp's string form is the object label, so
+            // onRamp must not be null or the call throws before any event is built.
+            return new EventingEvent(ActorApp, action, ObjectSession, onRamp.ToString(), context, details);
         }
     }
 }
